The Iceberg profile checks spell out the same "succeed, or fail with this reason" choice in every rule, and they rebuild the same quoted "'x' or 'y'" list wherever alternatives are named. Some branches test for success and others for failure, and the base location prefix check holds its managed-volume test in a variable called `external`, which reads as the opposite. Please remove this duplication, so that each rule states only its condition and its reason. Accepted configs, failure texts, diagnostics and rule order must stay exactly as they are.

The rule factories `MustEqual`, `MustBeOneOf`, `MustBePresent`, `MustBeOmittedOrEqual` and `MustBeAbsent` all return a lambda of the same form. Each lambda evaluates a condition on the `IcebergConfigDto`, then picks between `Result.Success()` and `NotOfficial` with some text. The only parts that differ are the condition and the text, yet every factory writes out the whole conditional expression.

The direction of that choice is not consistent either. `MustEqual`, `MustBeOneOf` and `MustBeOmittedOrEqual` put success in the first branch, while `MustBePresent` and `MustBeAbsent` put the failure there. Someone comparing two rules has to work out for each one whether a true condition is good or bad. That is a small cost per rule, but it is the kind of detail that lets a swapped branch go unnoticed when a new rule is copied from a neighbour.

The same choice appears outside the factories. Both returns in the storage mode check that compare `IcebergSpec` end in the same success-or-`NotOfficial` conditional. `ValidatePrefixConfig` expresses it as two guard clauses followed by a success return. I therefore want one helper that works on an already evaluated boolean, and a second one that lifts it to a deferred rule for the factories.

`Require` takes a boolean and a reason, and returns success when the boolean is true or `NotOfficial(reason)` otherwise. `Rule` takes a predicate and a reason, and returns a function that calls `Require` with the predicate's result. With these two, a true condition always means that the requirement holds, so `MustBePresent` and `MustBeAbsent` have to negate their tests. That negation is the riskiest part of the work, so I check those two with particular care.

An alternative is to give every factory its own failure `Result`, built once and returned each time. I prefer not to do that, because one failure object would then be shared between validations, and whether that is safe depends on how `Result` treats its contents. `Rule` stores only the reason string, so `NotOfficial` still runs once per failing validation, as it does today.

There is a timing difference in the text, though. At present the factories interpolate the message inside the lambda, only when a rule fails. With `Rule`, the message is built when the factory runs. For most factories this touches nothing but the `field` and `expected` arguments. `MustBeOneOf` is different, because it now enumerates `allowed` at that moment, so the list has to be initialised before the rule array that uses it. Static field initialisers run in textual order, and the load mode list is probably declared above the array, but that is worth confirming.

The quoted list is the second piece of duplication. `DescribeProfile` joins its extraction strategies and its load modes with " or " after wrapping each value in single quotes, and `MustBeOneOf` does precisely the same for `allowed`. Only the lambda parameter names differ. `JoinQuoted` holds that formatting once and accepts any `IEnumerable<string>`, which covers both the arrays in the profile and the `IReadOnlyList<string>` in the factory.

I leave the shapes part of `DescribeProfile` alone. It also joins with " or ", but each item is a phrase that combines `shape.Spec` and `shape.StorageMode`, not a single quoted value. Making the helper general enough for that would need a formatting delegate, and the call would end up as long as the expression it replaces. The described profile for PostgreSQL therefore still reads as the comment above it says, starting with extraction strategy 'cloud_direct'.

In the rule array, `sourceDataStage`, `catalogTableName` and `catalogSync` each pass `MustBeAbsent` a lambda with the same negated `string.IsNullOrWhiteSpace` call. `MustBeBlank` takes a plain getter and supplies that test itself, so these entries look like the string rules above them. The `externalEngineAccess` entry keeps using `MustBeAbsent` directly, since it fails on any non-null value and whitespace has no part in it. `MustBeBlank` delegates to `MustBeAbsent`, so the text "is not supported" is written in one place.

Take a config whose `CatalogSync` is "daily". Under the present lines the lambda reports it as present, and `MustBeAbsent` returns `NotOfficial` with "catalogSync is not supported". Under the new lines `MustBeBlank` passes on the same test, `MustBeAbsent` negates it to false, and `Require` returns `NotOfficial` with the same text. If `CatalogSync` is a single space, both versions treat it as absent and return success.

`ValidatePrefixConfig` has a naming problem on top of the repetition. The variable `external` is true when the volume is the managed one, and the summary spends its first sentence explaining that. I drop the variable and branch on `IsManagedVolume` directly. The managed branch requires `!hasBase`, and the other branch requires `hasBase`. Those two branches cover the same four combinations as the present guards, and the summary no longer has to refer to a variable.

For the volume "snowflake_managed " with the prefix "p/", today `external` and `hasBase` are both true, so the first guard returns the message that the prefix must be omitted. In the new form `IsManagedVolume` is true, `Require` receives false, and the same message results. For "MY_VOL" without a prefix, today both are false and the second guard returns the message that the prefix is required. The new form takes the second branch, passes false, and gives that message too.

I keep the order of the array entries and the outer structure of the storage mode check. When several things are wrong in one config, that order probably decides which message the user sees. Each condition still calls its getter in the same way, including the repeated `get(config)` in `MustBeOmittedOrEqual`. The helpers are private, so the workflow command that calls `ValidateWorkflowConfig` and the config generator that calls `IsDialectSupported` need no adjustment.

Tests should pin the exact reason text for each factory, because a changed quote or word is the easiest thing to miss here. They should also cover both sides of the negated rules, with null, empty and whitespace values for a field that must be present and for one that must be blank. The four combinations of managed or other volume with and without a prefix deserve one case each. Finally, a native storage mode with a spec other than `SpecV3` should still give its own message.

@@ -114,9 +114,9 @@
         MustBePresent("externalVolume", c => c.ExternalVolume),
         c => ValidatePrefixConfig(c.ExternalVolume, c.BaseLocationPrefix),
         MustBeOmittedOrEqual("migrationStrategy", c => c.MigrationStrategy, MigrationStrategy),
-        MustBeAbsent("sourceDataStage", c => !string.IsNullOrWhiteSpace(c.SourceDataStage)),
-        MustBeAbsent("catalogTableName", c => !string.IsNullOrWhiteSpace(c.CatalogTableName)),
-        MustBeAbsent("catalogSync", c => !string.IsNullOrWhiteSpace(c.CatalogSync)),
+        MustBeBlank("sourceDataStage", c => c.SourceDataStage),
+        MustBeBlank("catalogTableName", c => c.CatalogTableName),
+        MustBeBlank("catalogSync", c => c.CatalogSync),
         MustBeAbsent("externalEngineAccess", c => c.ExternalEngineAccess is not null),
     };
 
@@ -247,9 +247,9 @@
     {
         // For PostgreSQL this yields "extraction strategy 'cloud_direct', icebergSpec 'v2' with
         // storageMode 'compatible', and loadMode 'ADD_FILES_COPY'".
-        return $"extraction strategy {string.Join(" or ", profile.ExtractionStrategies.Select(extractionStrategy => $"'{extractionStrategy}'"))}, " +
+        return $"extraction strategy {JoinQuoted(profile.ExtractionStrategies)}, " +
             $"{string.Join(" or ", profile.Shapes.Select(shape => $"icebergSpec '{shape.Spec}' with storageMode '{shape.StorageMode}'"))}, " +
-            $"and loadMode {string.Join(" or ", profile.LoadModes.Select(mode => $"'{mode}'"))}";
+            $"and loadMode {JoinQuoted(profile.LoadModes)}";
     }
 
     private static bool IsIceberg(string? tableType) =>
@@ -323,9 +323,9 @@
         // failure below.
         if (IsExact(config.StorageMode, StorageModeNative))
         {
-            return IsExact(config.IcebergSpec, SpecV3)
-                ? Result.Success()
-                : NotOfficial($"storageMode 'native' requires icebergSpec '{SpecV3}'");
+            return Require(
+                IsExact(config.IcebergSpec, SpecV3),
+                $"storageMode 'native' requires icebergSpec '{SpecV3}'");
         }
 
         // A null or unknown storage mode fails here before the spec is looked at.
@@ -334,69 +334,63 @@
             return NotOfficial($"storageMode must be '{StorageModeCompatible}' or '{StorageModeNative}'");
         }
 
-        return IsExact(config.IcebergSpec, SpecV2) || IsExact(config.IcebergSpec, SpecV3)
-            ? Result.Success()
-            : NotOfficial($"icebergSpec must be '{SpecV2}' or '{SpecV3}'");
+        return Require(
+            IsExact(config.IcebergSpec, SpecV2) || IsExact(config.IcebergSpec, SpecV3),
+            $"icebergSpec must be '{SpecV2}' or '{SpecV3}'");
     }
 
     private static Func<IcebergConfigDto, Result> MustEqual(string field, Func<IcebergConfigDto, string?> get, string expected)
     {
         // A null value never equals expected, so an omitted catalog fails with "catalog must be
         // 'SNOWFLAKE'".
-        return config => IsExact(get(config), expected) ? Result.Success() : NotOfficial($"{field} must be '{expected}'");
+        return Rule(config => IsExact(get(config), expected), $"{field} must be '{expected}'");
     }
 
     private static Func<IcebergConfigDto, Result> MustBeOneOf(string field, Func<IcebergConfigDto, string?> get, IReadOnlyList<string> allowed)
     {
         // The getter runs once for each allowed value until one matches; a null value fails.
-        return config => allowed.Any(expected => IsExact(get(config), expected))
-            ? Result.Success()
-            : NotOfficial($"{field} must be {string.Join(" or ", allowed.Select(a => $"'{a}'"))}");
+        return Rule(
+            config => allowed.Any(expected => IsExact(get(config), expected)),
+            $"{field} must be {JoinQuoted(allowed)}");
     }
 
     private static Func<IcebergConfigDto, Result> MustBePresent(string field, Func<IcebergConfigDto, string?> get)
     {
         // Whitespace-only values count as missing.
-        return config => string.IsNullOrWhiteSpace(get(config))
-            ? NotOfficial($"{field} is required")
-            : Result.Success();
+        return Rule(config => !string.IsNullOrWhiteSpace(get(config)), $"{field} is required");
     }
 
     private static Func<IcebergConfigDto, Result> MustBeOmittedOrEqual(string field, Func<IcebergConfigDto, string?> get, string expected)
     {
         // Only null counts as omitted; an empty string is compared to expected and fails.
-        return config => get(config) is null || IsExact(get(config), expected)
-            ? Result.Success()
-            : NotOfficial($"{field} must be omitted or '{expected}'");
+        return Rule(
+            config => get(config) is null || IsExact(get(config), expected),
+            $"{field} must be omitted or '{expected}'");
     }
 
     private static Func<IcebergConfigDto, Result> MustBeAbsent(string field, Func<IcebergConfigDto, bool> isPresent)
     {
-        return config => isPresent(config) ? NotOfficial($"{field} is not supported") : Result.Success();
-    }
-
-    /// <summary>
-    /// The variable external is true when the volume is the managed one (trimmed, case ignored). A
-    /// managed volume forbids a prefix, and any other volume, including a blank one, requires a
-    /// prefix. For example, "snowflake_managed " with no prefix passes, and "MY_VOL" with prefix
-    /// "p/" passes.
+        return Rule(config => !isPresent(config), $"{field} is not supported");
+    }
+
+    private static Func<IcebergConfigDto, Result> MustBeBlank(string field, Func<IcebergConfigDto, string?> get)
+    {
+        // Empty and whitespace-only values count as absent.
+        return MustBeAbsent(field, config => !string.IsNullOrWhiteSpace(get(config)));
+    }
+
+    /// <summary>
+    /// The managed volume (trimmed, case ignored) forbids a prefix, and any other volume, including
+    /// a blank one, requires a prefix. For example, "snowflake_managed " with no prefix passes, and
+    /// "MY_VOL" with prefix "p/" passes.
     /// </summary>
     private static Result ValidatePrefixConfig(string? externalVolume, string? baseLocationPrefix)
     {
-        var external = IsManagedVolume(externalVolume);
         var hasBase = !string.IsNullOrWhiteSpace(baseLocationPrefix);
 
-        if (external && hasBase)
-        {
-            return NotOfficial($"baseLocationPrefix must be omitted when externalVolume is {SnowflakeManagedVolume}");
-        }
-
-        if (!external && !hasBase)
-        {
-            return NotOfficial($"baseLocationPrefix is required unless externalVolume is {SnowflakeManagedVolume}");
-        }
-
-        return Result.Success();
+        return IsManagedVolume(externalVolume)
+            ? Require(!hasBase, $"baseLocationPrefix must be omitted when externalVolume is {SnowflakeManagedVolume}")
+            : Require(hasBase, $"baseLocationPrefix is required unless externalVolume is {SnowflakeManagedVolume}");
     }
 
     /// <summary>
@@ -424,6 +418,25 @@
         string.Equals(value, expected, StringComparison.Ordinal);
 
     /// <summary>
+    /// Formats alternatives for a message, for example "'a' or 'b'".
+    /// </summary>
+    private static string JoinQuoted(IEnumerable<string> values) =>
+        string.Join(" or ", values.Select(value => $"'{value}'"));
+
+    /// <summary>
+    /// Builds a rule that applies Require to each config. The reason is fixed when the rule is
+    /// created, while the failure itself is created on each failing call.
+    /// </summary>
+    private static Func<IcebergConfigDto, Result> Rule(Func<IcebergConfigDto, bool> isMet, string reason) =>
+        config => Require(isMet(config), reason);
+
+    /// <summary>
+    /// Succeeds when the requirement is met and otherwise fails with the given reason.
+    /// </summary>
+    private static Result Require(bool isMet, string reason) =>
+        isMet ? Result.Success() : NotOfficial(reason);
+
+    /// <summary>
     /// Every general profile failure uses diagnostic DMG0065 with the text as its "reason"
     /// argument.
     /// </summary>
